The test harness can only start the game as if on a fresh install or with prefs written by hand. There is no way to quit and start again on the same install. So nothing checks that what the game saves is read back correctly next time, such as games played, best score or the tutorial flag. Tests also look for saved values by searching the raw prefs text, and that can match the wrong key. The harness should allow a restart that keeps the saved prefs while everything else starts over. It should also report exactly what is stored under one key.

Today `Start` does everything in one go. It creates a new temporary file and writes the given key=value lines into it. It points `PLAYER_PREFS_FILE` at that file, resets the engine and the scripts' static fields, swaps in a new `StringWriter` for the console, and loads the scene. Each call therefore produces a brand-new install. The only way to start with saved data is to hand-write prefs lines. That tests the game against data I invented, not against what the game itself wrote.

The gap is the round trip. The game writes `numberOfGamePlayed=1` into the prefs file after a game, and tests already assert on that. No test can then launch the game again on that same file. Static fields like `Global.bestScore`, `Global.tutorialCounter` and `GameControl.AdCounter` would carry over between two `Engine.Load` calls if the harness did not reset them. So a naive second `Engine.Load` would not be an honest restart either. Restarting needs the same resets `Start` already performs, only without replacing the file.

I split `Start` at that seam. File creation stays in `Start`, and the rest moves into a private `Launch`, unchanged and in the same order: set the environment variable, `Engine.Reset`, reset the statics, new output writer, load the scene. `Start` keeps its signature and behaviour, so `Drive` and every existing test keep working. A new public `Relaunch(scene)` calls `Launch` on the current `PrefsFile`. It refuses with an `InvalidOperationException` when nothing has been started. Without that check, `PLAYER_PREFS_FILE` would be deleted from the environment and the failure would show up somewhere in the engine, far from the real mistake.

I considered adding a flag to `Start` to keep the old file. But `Start` takes `params string[] prefs`, and a bool ahead of it would make calls like `Start("screen_splash")` read oddly. It would also invite mixing "keep the file" with new prefs lines. A separate method name says plainly what it simulates. Making `Drive` relaunch-aware has the same `params` problem. A test that wants a second drive can call `Relaunch("screen_gamescene")` and then `Do("wait ...")`.

One decision is what happens to the log across a relaunch. `Launch` installs a fresh `StringWriter`, so `Log` holds only the current launch's output. That is what a test of the second launch wants. Asserting `Contains("difficult_Lanes", Game.Log)` after a relaunch should mean the second launch printed it, not the first. I note this next to `Log` and in the header comment, which currently says only that each test gets its own prefs file, static fields at their start values and captured output.

What survives a relaunch is whatever the game has written to the file. This probably depends on the engine flushing prefs on save rather than holding them in memory across `Engine.Reset`. The existing `File.ReadAllText(Game.PrefsFile)` assertions suggest the game's saves do land in the file. Whether unsaved in-memory prefs are dropped by `Engine.Reset` still has to be checked. A test that relies on the restart should therefore assert on the file before relaunching.

The second half is reading values back. Tests currently do `Assert.Contains("Score=12", File.ReadAllText(Game.PrefsFile))`. As a substring check, that also passes for a file holding `bestScore=12` or `Score=120`. A new `Pref(key)` reads the file's lines and takes those starting with exactly `key + "="` (ordinal comparison). It returns the text after the equals sign from the last such line, or null when the key was never stored. For a file with the lines `bestScore=12` and `Score=120`, the current check for `Score=12` succeeds. Meanwhile `Pref("Score")` returns `"120"` and `Pref("bestScore")` returns `"12"`, so `Assert.Equal("12", Game.Pref("Score"))` fails as it should. On a fresh `Start("screen_splash")` with no prefs lines, `Pref("numberOfGamePlayed")` returns null rather than throwing. Taking the last match means a file rewritten by appending still reports the current value. I use `File.ReadLines` and LINQ, both already available through the existing imports.

No caller sees a difference unless it uses the new members. `Start`, `Drive`, `Do`, `Find`, `Get`, `Shows`, `Text`, `Pieces`, `Ahead`, `PrefsFile` and `ServerPort` keep their signatures and behaviour, and each `Start` still makes its own temporary file.

Tests that should follow this: play one game, check `Pref("numberOfGamePlayed")` is `"1"`, call `Relaunch`, play again, and check it is `"2"`. Reach a best score, relaunch, and check that the splash or game scene shows it from the file rather than from a leftover static, since `Global.bestScore` is zeroed by `Launch`. Finally, `Relaunch` before any `Start` should throw.

@@ -1,5 +1,6 @@
 // Runs the game's scenes as the start builds them and feeds them the start's commands; each test gets its own
-// PlayerPrefs file and the scripts' static fields at their start values, and its output is captured.
+// PlayerPrefs file and the scripts' static fields at their start values, and its output is captured. A test can
+// also quit and relaunch on the same install: the PlayerPrefs file stays, everything else starts over.
 using System;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,7 @@
     // The registration stand-in's port; http_proxy points PostData's fixed URL at it before any request.
     public static readonly int ServerPort = FreePort();
     public static string PrefsFile { get; private set; }
+    // The output of the current launch only; a relaunch starts it empty.
     public static string Log => output.ToString();
     static StringWriter output;
 
@@ -28,6 +30,19 @@
     {
         PrefsFile = Path.GetTempFileName();
         File.WriteAllLines(PrefsFile, prefs);
+        Launch(scene);
+    }
+
+    // Quits and loads the scene again on the same install: what the game saved to the PlayerPrefs file stays,
+    // while the scripts' static fields go back to their start values and the log starts empty.
+    public static void Relaunch(string scene)
+    {
+        if (PrefsFile == null) throw new InvalidOperationException("Relaunch needs a game started first");
+        Launch(scene);
+    }
+
+    static void Launch(string scene)
+    {
         Environment.SetEnvironmentVariable("PLAYER_PREFS_FILE", PrefsFile);
         Engine.Reset();
         Global.showTutorial = false;
@@ -56,6 +71,13 @@
     public static T Get<T>() where T : Component => Engine.Objects.Select(o => o.GetComponent<T>()).First(c => c != null);
     public static bool Shows(string name) => Find(name) is { activeInHierarchy: true } o && o.GetComponent<GUIElement>().enabled;
     public static string Text(string name) => Find(name).GetComponent<GUIText>().text;
+
+    // The value the PlayerPrefs file holds for exactly this key, or null when the key was never saved.
+    public static string Pref(string key) =>
+        File.ReadLines(PrefsFile)
+            .Where(line => line.StartsWith(key + "=", StringComparison.Ordinal))
+            .Select(line => line.Substring(key.Length + 1))
+            .LastOrDefault();
     public static int Pieces() => Commands.RoadPieces();
 
     // A road prefab (ROAD1[index]) placed ahead of the car in its lane.
